Restarting the connection check loses everything about the run that just ended, and the progress value stays where that run left it until new progress arrives. Someone who repeats the check after a failure cannot compare attempts and sees misleading progress at the start of the next one.

The page should offer, for binding, every run that reached a final state: its order, outcome, start time, duration and last progress. It should also tell whether any such run exists yet. These results must survive a restart for as long as the page's view model lives. Progress should return to zero on restart.

The restart command today rebuilds the header and body texts and then hands over to the controller with RestartWorkflow. Nothing in that step looks at the run that has just finished. The view model has a cached controller and a progress number as its fields, and neither describes a past run. Once the user restarts, this class holds no result to show, apart from one leftover.

That leftover is the progress number. The comment on its backing field says it is written only from progress events sent by this controller, so a restart does not touch it here. If the controller publishes a fresh value early, the stale number is brief. If the new run first waits for something, such as the instrument being connected, the old number stays on screen next to a run that has done nothing yet.

Take a first run that reports 60 and then ends in InstrumentNotConnected. Under the present lines, the restart goes straight from the texts to the controller, and ConnectionCheckProgress still reads 60 afterwards unless the controller sends something else. Under the new lines it reads 0 before the controller is asked to restart, and the list of completed runs holds one entry with number 1, outcome InstrumentNotConnected and progress 60.

Now suppose the second run reports 100 and ends in Success. The list then has two entries: number 1 as before, and number 2 with outcome Success and progress 100. Each has its own start time and duration. The user can see that the repeat worked and how long each attempt took, which is the comparison a repeated check is meant to allow.

The two controller handlers are the natural places to measure a run. InitialStateLeft already marks the workflow as started and FinalStateReached marks it as ended, so a run defined by those two events matches what the rest of the page understands by a run. Starting the measurement in the restart command would be worse: if the restarted workflow waits in its initial state, the idle time before the user begins would count as part of the check.

I take the start time from DateTime.Now, because it is meant for people to read, but I measure the duration with a Stopwatch. Subtracting two clock readings would give a wrong or even negative duration if the system clock were corrected during a check. This needs System.Diagnostics among the imports, next to the CodeAnalysis namespace that is already there.

The stopwatch also answers whether a run is open. If FinalStateReached arrives when no measurement is running, there is no meaningful start time or duration, so nothing is recorded. The same condition covers a second final-state event for the same run, because the first one stops the watch. WorkflowEnded is still called in both cases, so the existing handling of the end of a workflow does not depend on the new bookkeeping.

I record the run before calling WorkflowEnded, so anything that reacts to the end of the workflow already finds the finished run in the list. In the other handler the measurement starts before WorkflowStarted, which means that work done there counts towards the run. The outcome is the controller's CurrentState at the time of the final-state event. That is probably the final state already, but the order in which the controller sets its state and raises the event should be checked.

For the progress reset I choose the restart command and not the InitialStateLeft handler. A controller could publish its first progress value while leaving the initial state, and a reset in the handler might then wipe a genuine value. Doing it just before RestartWorkflow means that any value published during the restart itself comes after the zero and wins. The first run needs no reset, since the backing field starts at zero.

I considered an observable collection for the finished runs. Its change notifications would reach a bound list on whatever thread the controller uses, and a WPF items control does not accept those from a background thread without extra setup. Replacing the whole list and announcing the property with OnPropertyChanged avoids that question. It also means that a consumer holding an earlier list never sees it change. The cost is a small array copy per finished run, which hardly matters for something a person triggers by hand.

Each finished run is an immutable object with a number, an outcome, a start time, a duration and the last progress, plus a flag saying whether the outcome is Success. I keep the outcome as the state value and do not store a translated text. The texts are rebuilt on restart, and a view can map the state to whatever wording it needs. A second property tells a view whether there is anything to list, so an empty section can stay hidden before the first result.

The runs live in the view model, like the cached controller, and last as long as it does. They are not written anywhere. I set no upper limit, because each entry is tiny and needs a whole check to come into being. A run that never reaches a final state leaves no entry; if the initial state is left again later, the measurement simply starts over.

Existing callers are unaffected. The module registers the view model by its type, and the page's code-behind reaches the controller through the Controller property to detach its history handler; neither the constructor nor that property changes. The only difference in existing behaviour is that progress drops to zero on restart. The field comment that calls progress events the only writer becomes false with that, so I correct it.

Tests should drive a fake controller. Raising InitialStateLeft and then FinalStateReached with CurrentState at Failure must give one run, numbered 1, with that outcome and not successful. Raising FinalStateReached again must not add another. After a restart the earlier run must still be there and progress must read 0, while a value the controller publishes during RestartWorkflow must survive. A second full cycle must append number 2 and leave a previously fetched list unchanged. Exact durations should not be asserted, only that they are not negative.

@@ -5,11 +5,14 @@
  * and final-state-reached events refresh bindings and command enablement and mark the workflow as
  * started or ended. Progress values arrive through the shared event aggregator: the subscription
  * is made in OnPrepare and removed in OnRelease, and the values are filtered by sender. Header and
- * body texts are kept in dictionaries keyed by state.
+ * body texts are kept in dictionaries keyed by state. Every run that reaches a final state is
+ * recorded with its outcome, start time, duration and last progress. These records survive a
+ * restart of the workflow.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -40,10 +43,23 @@
         /// </summary>
         private IConnectionCheckController _controller;
         /// <summary>
-        /// Backing field for ConnectionCheckProgress, written only from progress events whose
-        /// sender is this controller.
+        /// Backing field for ConnectionCheckProgress, written from progress events whose sender is
+        /// this controller and set back to zero on restart.
         /// </summary>
         private int _connectionCheckProgress;
+        /// <summary>
+        /// Measures the current run. It is running only between leaving the initial state and
+        /// reaching a final state.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+        /// <summary>
+        /// Local time at which the current run left the initial state.
+        /// </summary>
+        private DateTime _runStartedAt;
+        /// <summary>
+        /// Backing field for CompletedRuns. The list is replaced, never modified in place.
+        /// </summary>
+        private IReadOnlyList<ConnectionCheckRun> _completedRuns = new ConnectionCheckRun[0];
 
         #endregion // Fields
 
@@ -130,6 +146,22 @@
                     OnPropertyChanged("ConnectionCheckProgress");
                 }
             }
+        }
+
+        public IReadOnlyList<ConnectionCheckRun> CompletedRuns
+        {
+            get { return _completedRuns; }
+            private set
+            {
+                _completedRuns = value;
+                OnPropertyChanged("CompletedRuns");
+                OnPropertyChanged("HasCompletedRuns");
+            }
+        }
+
+        public bool HasCompletedRuns
+        {
+            get { return _completedRuns.Count > 0; }
         }
 
         #endregion // Properties
@@ -225,6 +257,10 @@
             InitializeHeaderTexts();
             InitializeBodyTexts();
 
+            // The old run's progress must not be shown for the new one. The reset comes first, so
+            // that a value published during the restart is kept.
+            ConnectionCheckProgress = 0;
+
             Controller.RestartWorkflow();
         }
 
@@ -268,17 +304,50 @@
 
         private void Controller_InitialStateLeft(object sender, EventArgs e)
         {
+            BeginRun();
             WorkflowStarted();
         }
 
         private void Controller_FinalStateReached(object sender, EventArgs e)
         {
+            // Recorded first, so that reactions to the workflow end already find the finished run.
+            CompleteRun();
             WorkflowEnded();
         }
 
         #endregion //Eventhandler
 
         #region Methods
+
+        private void BeginRun()
+        {
+            // The start time is for display only. The duration comes from the stopwatch, which is
+            // not affected by changes of the system clock.
+            _runStartedAt = DateTime.Now;
+            _runStopwatch.Restart();
+        }
+
+        private void CompleteRun()
+        {
+            // Without a running measurement there is no open run, for example when the final state
+            // is reported twice.
+            if (!_runStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _runStopwatch.Stop();
+
+            ConnectionCheckRun run = new ConnectionCheckRun(
+                CompletedRuns.Count + 1,
+                Controller.CurrentState,
+                _runStartedAt,
+                _runStopwatch.Elapsed,
+                ConnectionCheckProgress);
+
+            // A new list is assigned, so lists handed out earlier stay unchanged.
+            CompletedRuns = CompletedRuns.Concat(new[] { run }).ToArray();
+        }
 
         private void UpdateProgressValue(ProgressEventArgs args)
         {
@@ -314,4 +383,57 @@
 
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Result of one connection check run that reached a final state.
+    /// </summary>
+    public class ConnectionCheckRun
+    {
+        #region Constructor
+
+        public ConnectionCheckRun(int number, ConnectionCheckState outcome, DateTime startedAt, TimeSpan duration, int progress)
+        {
+            Number = number;
+            Outcome = outcome;
+            StartedAt = startedAt;
+            Duration = duration;
+            Progress = progress;
+        }
+
+        #endregion // Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Position of the run among the completed runs, starting at 1.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Final state in which the run ended.
+        /// </summary>
+        public ConnectionCheckState Outcome { get; }
+
+        /// <summary>
+        /// Local time at which the run left the initial state.
+        /// </summary>
+        public DateTime StartedAt { get; }
+
+        /// <summary>
+        /// Time from leaving the initial state to reaching the final state.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Last progress value known when the run ended.
+        /// </summary>
+        public int Progress { get; }
+
+        public bool IsSuccessful
+        {
+            get { return Outcome == ConnectionCheckState.Success; }
+        }
+
+        #endregion // Properties
+    }
 }
